EnemyActor repeats itself wherever it talks to its presenter and its authoring component. Every presenter stream is wired up with its own copy of the same call chain, the frozen flag is mirrored by two nearly identical blocks in Freeze and UnFreeze, and the death request is built separately for a forced kill and for a death from damage. These copies can drift apart unnoticed, and the wiring is hard to scan. Each of these should be expressed once, with enemies behaving exactly as they do today: same streams, same order, same requests, and no change for callers.

The repetition sits in three kinds of exchange this actor has with its neighbours: listening to the presenter, reporting a death to the presenter, and mirroring the frozen flag into the authoring component. Each one is spelled out in full wherever it is needed. None of the copies is wrong today. The weakness is that a rule which should hold everywhere, such as every subscription being tied to this component, holds only because each copy happens to include it.

SubscribePresenterEvents is the largest case. After the early return for a null enemyPresenter it wires twelve streams, and each goes through AsObservable, Subscribe and AddTo(this). The only things that vary are the stream and the handler, yet the layout spreads them over about fifty lines with uneven indentation. Three of them carry a multi-line lambda whose whole job is to assign one field. A reader who wants to know what the presenter drives has to pick the answer out of the plumbing.

The part that matters most in that chain is the last call. If a thirteenth stream were added without AddTo(this), it would compile and seem to work, but the subscription would no longer be tied to the actor's lifetime. A handler could then run against a destroyed component. Writing the chain once, in a small generic method that takes the source and the handler, makes the lifetime rule something a new stream gets automatically.

I keep the AsObservable calls at the call sites and pass their result in. That way the new method accepts an R3 Observable of any element type and makes no assumption about how the presenter declares each member. The type parameter is inferred from that first argument, so the method groups such as OnMaxHealthUpdate and OnDamage still convert without explicit type arguments. I write System.Action in full, matching the way System.TimeSpan is already written in OnHealthDeath, so no new import is needed.

Order is the thing to protect here. If MaxHealth and Health are reactive properties, which is probable, each handler runs immediately on subscription with the current value, so the sequence of the calls is also the sequence of the first updates. I keep it exactly: spawn, death, max health, health, movement speed, armour, attack power, reward experience, drop bonus, damage, freeze, unfreeze. Sorting the list into a tidier grouping would be a behaviour change dressed up as formatting.

A concrete value shows the equivalence. Say the presenter pushes 12 on AttackPower. Under the present lines the lambda body assigns 12 to attackPower and returns nothing. Under the new lines the lambda is an expression, value => attackPower = value, which becomes an Action and performs the same assignment, its result being discarded. The field ends at 12 either way. The fireball weapons and the burster read AttackPower from the actor, so they should go on seeing the same number.

One alternative is a table of streams and handlers to loop over. It does not fit, because the element types differ: some streams carry values for float handlers, OnDamage carries a RequestDamageEnemy, and the signals have a payload that is ignored. A loop would need casts or erased types, which costs more clarity than it saves. Gathering the disposables into one bag would also reduce the AddTo calls, but it would move the release into separate code. A plain helper keeps the compiler checking each pair and leaves the lifetime tied to the component as it is now.

Freeze and UnFreeze hold the second duplication. Both check that enemyAuthoring is not null and that HasEntityFrozenState is true, then copy EntityFrozenState to a local, set IsFrozen, and assign the local back. The two blocks differ in one literal, true against false. The copy and the write back are the delicate part: if the state is a struct, which the pattern suggests, skipping the final assignment would silently lose the flag. That sequence deserves to exist in one place, with the boolean passed in.

For an enemy whose authoring has the state with IsFrozen false, Freeze currently writes back a copy with true, and UnFreeze later writes back a copy with false. Calling the shared method with true and then false gives the same two writes. For an enemy with no authoring component, or one where HasEntityFrozenState is false, both versions touch nothing. I turn the guard into an early return, so the negation has to be right: null or not having the state leaves, and anything else proceeds.

The position of those calls matters as much as their content. In Freeze the mirror follows the change to the Frozen condition, and in UnFreeze it follows the gravity call and the change to Normal. I leave both calls at exactly those points, and in UnFreeze it stays inside the enclosing block rather than after it. Pulling it out would let the flag be cleared in a case where the condition was not changed, and that is not something this cleanup should introduce.

The death report is the third case. Kill passes a new RequestDeathEnemy built from enemyPresenter.Id, together with true, to enemyPresenter.Death. OnHealthDeath does the same with a local variable in between. The comment in Kill has to promise that the two requests match, which is a sign that the code should guarantee it. With one private method sending the request, the promise holds by construction, and the explanation moves onto that method.

With a presenter whose Id is 7, Kill sends a request carrying 7 with the flag true, and a death raised by the health component sends the same. Both remain so afterwards. I deliberately do not make OnHealthDeath call Kill, although the statements would coincide. Kill is the public entry point the burster uses, and an engine callback routed through it would pick up anything later added for forced kills alone. OnHealthDeath also keeps its own delayed Release, which the shared method must not include, since Kill does not schedule one itself.

Nothing public moves. Kill, Freeze and UnFreeze keep their signatures, and the three new methods are private, so scripts that find actors in the scene or call Kill need no change. The comments need a little care: the one in Kill describes the shared request and belongs with the code that builds it, while the remark that the freeze streams go to the overrides stays true and stays where it is. The lead comment in OnHealthDeath about reporting and then releasing still describes what happens there.

A test worth having would drive a presenter and watch the actor. It should check that attack power follows a pushed value, that a freeze and an unfreeze leave IsFrozen true and then false when the authoring has the state, and that an actor without authoring gets through both calls. It should also compare the request from Kill with the one from a health death, and confirm that nothing is handled after the actor is destroyed. The compiler covers only the types in the pairing of streams and handlers; which float stream goes to which float handler, and the order of the first updates, are what I would check by eye.

@@ -88,8 +88,14 @@
 
         public void Kill()
         {
-            // Goes through the presenter with the same request as OnHealthDeath, so a forced kill
-            // is reported the same way as a death from damage.
+            ReportDeath();
+        }
+        /// <summary>
+        /// Shared by Kill and OnHealthDeath, so a forced kill is reported to the presenter the
+        /// same way as a death from damage.
+        /// </summary>
+        void ReportDeath()
+        {
             enemyPresenter.Death(new RequestDeathEnemy(enemyPresenter.Id), true);
         }
         /// <summary>
@@ -105,12 +111,7 @@
             }
             ConditionState.ChangeState(CharacterStates.CharacterConditions.Frozen);
             
-            if (enemyAuthoring != null && enemyAuthoring.HasEntityFrozenState)
-            {
-                var frozenState = enemyAuthoring.EntityFrozenState;
-                frozenState.IsFrozen = true;
-                enemyAuthoring.EntityFrozenState = frozenState;
-            }
+            SetEntityFrozen(true);
         }
         public override void UnFreeze()
         {
@@ -121,13 +122,21 @@
                 _controller.SetGravityActive(true);
                 ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
                 
-                if (enemyAuthoring != null && enemyAuthoring.HasEntityFrozenState)
-                {
-                    var frozenState = enemyAuthoring.EntityFrozenState;
-                    frozenState.IsFrozen = false;
-                    enemyAuthoring.EntityFrozenState = frozenState;
-                }
-            }
+                SetEntityFrozen(false);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the flag into the authoring's frozen state; does nothing without that state.
+        /// </summary>
+        void SetEntityFrozen(bool isFrozen)
+        {
+            if (enemyAuthoring == null || !enemyAuthoring.HasEntityFrozenState) { return; }
+
+            // The state has to be written back as a whole for the changed flag to take effect.
+            var frozenState = enemyAuthoring.EntityFrozenState;
+            frozenState.IsFrozen = isFrozen;
+            enemyAuthoring.EntityFrozenState = frozenState;
         }
 
         protected override void Initialization()
@@ -206,56 +215,30 @@
         void SubscribePresenterEvents()
         {
             if(enemyPresenter == null) { return; }
-            enemyPresenter.OnSpawn.AsObservable()
-                .Subscribe(_=> OnSpawnEvent())
-                .AddTo(this);
-
-            enemyPresenter.OnDeath.AsObservable()
-               .Subscribe(_=> OnDeathEvent())
-               .AddTo(this);
-
-
-            enemyPresenter.MaxHealth.AsObservable()
-                .Subscribe(OnMaxHealthUpdate)
-                .AddTo(this);
-
-            enemyPresenter.Health.AsObservable()
-                .Subscribe(OnHealthUpdate)
-                .AddTo(this);
-
-            enemyPresenter.MovementSpeed.AsObservable()
-               .Subscribe(OnMovementSpeedUpdate)
-               .AddTo(this);
-
-            enemyPresenter.Armour.AsObservable()
-                .Subscribe(OnArmourUpdate)
-                .AddTo(this);
-
-            enemyPresenter.AttackPower.AsObservable()
-               .Subscribe((value) => { 
-                   attackPower = value; })
-               .AddTo(this);
-
-            enemyPresenter.RewardExp.AsObservable()
-               .Subscribe((value) => {
-                   rewardExp = value; })
-               .AddTo(this);
-            
-            enemyPresenter.DropRateBonus.AsObservable()
-               .Subscribe((value) => {
-                   dropRateBonus = value; })
-               .AddTo(this);
-
-            enemyPresenter.OnDamage.AsObservable()
-                .Subscribe(OnDamage)
-                .AddTo(this);
+            BindToPresenter(enemyPresenter.OnSpawn.AsObservable(), _ => OnSpawnEvent());
+            BindToPresenter(enemyPresenter.OnDeath.AsObservable(), _ => OnDeathEvent());
+
+            BindToPresenter(enemyPresenter.MaxHealth.AsObservable(), OnMaxHealthUpdate);
+            BindToPresenter(enemyPresenter.Health.AsObservable(), OnHealthUpdate);
+            BindToPresenter(enemyPresenter.MovementSpeed.AsObservable(), OnMovementSpeedUpdate);
+            BindToPresenter(enemyPresenter.Armour.AsObservable(), OnArmourUpdate);
+            BindToPresenter(enemyPresenter.AttackPower.AsObservable(), value => attackPower = value);
+            BindToPresenter(enemyPresenter.RewardExp.AsObservable(), value => rewardExp = value);
+            BindToPresenter(enemyPresenter.DropRateBonus.AsObservable(), value => dropRateBonus = value);
+
+            BindToPresenter(enemyPresenter.OnDamage.AsObservable(), OnDamage);
 
             // Forwarded to the overrides above, which also update the authoring frozen state.
-            enemyPresenter.OnFreeze.AsObservable()
-                .Subscribe(_ => Freeze()).AddTo(this);
-            enemyPresenter.OnUnfreeze.AsObservable()
-                .Subscribe(_ => UnFreeze()).AddTo(this);
-
+            BindToPresenter(enemyPresenter.OnFreeze.AsObservable(), _ => Freeze());
+            BindToPresenter(enemyPresenter.OnUnfreeze.AsObservable(), _ => UnFreeze());
+        }
+
+        /// <summary>
+        /// Subscribes the handler for as long as this component exists.
+        /// </summary>
+        void BindToPresenter<T>(Observable<T> source, System.Action<T> handler)
+        {
+            source.Subscribe(handler).AddTo(this);
         }
 
         void OnMaxHealthUpdate(float value)
@@ -373,8 +356,7 @@
         {
             // Reports the engine's death to the presenter, then releases the presenter 0.01
             // seconds after DelayBeforeDestruction, so a 0.5 s delay gives release at 0.51 s.
-            var request = new RequestDeathEnemy(enemyPresenter.Id);
-            enemyPresenter.Death(request, true);
+            ReportDeath();
 
             UniTask.Delay(System.TimeSpan.FromSeconds(CharacterHealth.DelayBeforeDestruction + 0.01f))
                 .ContinueWith(() => enemyPresenter.Release())
